A clip can play its range once or for ever, and nothing between. A coin flash that should run three times, or a glow that should swell and fade back, needs outside code to count or to flip the range by hand. I want a clip to be able to play a chosen number of times, and to run to its last frame and back, with the usual finish at the end. It should be startable in one call and tell how long it will take. A shown frame outside the range must head back into it, not run off the list. Existing clips keep playing as they do.

The stepping in Update knows two outcomes when m_iCurFrame reaches ed. With loop off it calls _finish and returns; with loop on it sets m_iCurFrame to st and carries on. There is no count of how often the range has been played, so "three times, then the callback" cannot be expressed, and there is no memory of a direction, so "there and back" cannot be either.

A caller can work around both, but badly. It can play once, have callWhenFinished bump its own counter and start the clip again, or swap m_iStartIndex and m_iEndIndex at each end. Swapping also shows the turning frame twice, because the second clip begins on the frame where the first one stopped. Both jobs belong where the frame is advanced.

I need one word for the unit being counted, so I call a play through the range a round. Normally it runs from the first frame to the last. With m_bPingPong it runs to the last and back to the first. m_iLoopTimes says how many rounds a looping clip plays, and 0 or less means no end. The defaults are false and 0, so a clip that sets neither still loops for ever or plays once, as loop says.

I keep loop as it is rather than replacing it with a mode enum. Callers assign loop directly, and objects set up in the editor probably have it saved, so a replacement would need a migration for no gain. Loop off simply means one round, and _getTimes is the single place that turns the two fields into a number, with 0 standing for endless.

The advance itself moves into _step, which returns false when the last round is over. Update keeps its time accumulation and its rate, calls _finish on false and otherwise applies the frame. The last frame therefore still stays up for one full interval before the callback, because the end is noticed on the step after that frame was shown.

For a plain clip the result is the same. With range 0 to 3 and loop on, the present lines give 0, 1, 2, 3, 0, 1, and so does _step: at 3 the round is counted, _getTimes gives 0, and the frame becomes st. With loop off, both stop at 3 and finish one interval later. With loop on and m_iLoopTimes at 2, the new lines give 0, 1, 2, 3, 0, 1, 2, 3 and then finish, where today the clip could only continue.

Back and forth needs care at the ends. Range 0 to 3 should show 0, 1, 2, 3, 2, 1, 0, 1, with no frame held double. So when the way out ends I only flip m_bGoingBack and let the same step move on to 2, and when a further round begins on frame 0 the step goes straight to 1. A range of a single frame has no way back, so st equal to ed is treated as a plain round; otherwise the step would have to move off the only frame it may show.

The direction now comes from where the target lies relative to the current frame, not from comparing ed with st. That is needed for the way back, and it also removes a present weakness. Take twelve sprites, a range narrowed to 0 to 3 and the clip standing on 5. Today ed is greater than st, so it goes 6, 7 and on to 12, an index the list does not have. With the new lines it goes 4, 3 and then starts over at 0. A range of one frame above the current one has the same fault today, as the step is then always minus one.

One more way to be outside remains: the list can become shorter while the clip runs, for example after a prefix change. Walking back from 20 through a list of six would pass through missing indices. So _step first puts such a frame on the last existing one and shows it, before any end is considered. A clip already in front of its range still walks into it as today.

Finishing has to clear the direction and the round count, and it must do so before the callback, for the same reason that the script is turned off first: the callback may start the next clip. ResetToBeginning clears them too. ChangeSprite leaves both alone, since it only picks a frame, and its comment should say so. When loop is switched off in the middle of an endless clip, the rounds already done satisfy the count of one, so it stops at the end of the current round, which is what happens now.

An empty sprite list already counts as played through for a clip with loop off. A clip with a set number of rounds should be treated alike, or its callback would never come, so that test asks _getTimes whether there is an end at all. An endless clip with nothing to show keeps waiting, as it does today.

Starting a counted clip by hand means setting loop, the count and the callback, rewinding, and undoing what the finish did to the script and perhaps the object. Play does that in one call. It sets loop to true even for one round, because the count carries the meaning there. It leaves m_bPingPong and the range as they are, so those stay settings of the clip.

Callers already work with frames and framesPerSecond together, and frames alone no longer tells the length of a clip that turns around. playSeconds gives the whole time. Four frames at 10 per second, back and forth for two rounds, show 13 frames: six per round plus the first frame once more at the close, so 1.3 seconds. Four plain frames played twice give 0.8. A clip without end, or one with frames but an FPS of 0 or less, gives Mathf.Infinity, since Update never finishes it. I leave frames as the size of the range, because callers use it as a loop bound.

Tests should pin the frame order for plain, backward and back-and-forth ranges, including a single frame and a two-frame range, where 0, 1, 0, 1 is expected. They should check that the callback comes once after the chosen rounds, that calling Play from inside it starts a full new set, and that a range narrowed under a running clip never yields an index outside the list. Comparing playSeconds with the steps actually taken would keep the two from drifting apart.

@@ -4,8 +4,11 @@
 /// <summary>
 /// Plays, on the UISprite beside it, the atlas sprites whose names start with namePrefix, in name
 /// order. m_iStartIndex and m_iEndIndex pick the range of that list (both 0: the whole list); a
-/// start past the end plays backwards. A clip that does not loop stops on its last frame, turns
-/// the script off, hides the object if m_bHideWhenEnd, then calls callWhenFinished.
+/// start past the end plays backwards. One play through the range is a round; with m_bPingPong a
+/// round goes on from the last frame back to the first. With loop off the clip plays one round,
+/// with loop on m_iLoopTimes rounds, or without end when that is 0. After its last round it stays
+/// on the frame it reached, turns the script off, hides the object if m_bHideWhenEnd, then calls
+/// callWhenFinished.
 /// </summary>
 public class iG_UISpriteAnimation : MonoBehaviour
 {
@@ -18,6 +21,11 @@
 	public int m_iEndIndex = 0;
 	public bool m_bHideWhenEnd = false;
 	public bool m_bIgnoreTimeScale = false;
+	public bool m_bPingPong = false;
+	/// <summary>
+	/// Rounds a looping clip plays before it finishes; 0 or less: no end.
+	/// </summary>
+	public int m_iLoopTimes = 0;
 	public cbFunc callWhenFinished = null;
 
 	[SerializeField] protected string m_sNamePrefix = "";
@@ -26,6 +34,8 @@
 	protected bool m_bListDirty = true;
 	protected int m_iCurFrame = 0;
 	private float m_fDelta = 0;
+	private bool m_bGoingBack = false;
+	private int m_iRounds = 0;
 	private UISprite m_Sprite = null;
 
 	/// <summary>
@@ -79,13 +89,32 @@
 		get { return m_iCurFrame; }
 	}
 
+	/// <summary>
+	/// Seconds from the first frame to callWhenFinished, all rounds together; Mathf.Infinity for a
+	/// clip that never finishes.
+	/// </summary>
+	public float playSeconds
+	{
+		get
+		{
+			int times = _getTimes();
+			if (times == 0) { return Mathf.Infinity; }
+			int count = frames;
+			if (count == 0) { return 0; }
+			if (m_FPS <= 0) { return Mathf.Infinity; }
+			// There and back shows each end once a round, and the first frame once more at the close.
+			int shown = (m_bPingPong && count > 1) ? (count - 1) * 2 * times + 1 : count * times;
+			return (float)shown / m_FPS;
+		}
+	}
+
 	void Update()
 	{
 		int st, ed;
 		if (!_getRange(out st, out ed))
 		{
 			// Nothing to play counts as played through.
-			if (!loop) { _finish(); }
+			if (_getTimes() > 0) { _finish(); }
 			return;
 		}
 		if (m_FPS <= 0) { return; }
@@ -95,30 +124,38 @@
 		while (m_fDelta >= rate)
 		{
 			m_fDelta -= rate;
-			if (m_iCurFrame == ed)
+			if (!_step(st, ed))
 			{
-				if (!loop)
-				{
-					_finish();
-					return;
-				}
-				m_iCurFrame = st;
-			}
-			else
-			{
-				m_iCurFrame += (ed > st) ? 1 : -1;
+				_finish();
+				return;
 			}
 			_applyFrame(m_iCurFrame);
 		}
 	}
 
 	/// <summary>
-	/// Shows the first frame of the range. bRebuild reads the sprite list again, as after a change
-	/// of prefix or atlas.
+	/// Turns the object and the script on and plays the range from its first frame: iTimes rounds,
+	/// then cb. With iTimes 0 or less it plays without end.
+	/// </summary>
+	public void Play(int iTimes, cbFunc cb = null)
+	{
+		loop = true;
+		m_iLoopTimes = iTimes;
+		callWhenFinished = cb;
+		if (!gameObject.activeSelf) { gameObject.SetActive(true); }
+		enabled = true;
+		ResetToBeginning(false);
+	}
+
+	/// <summary>
+	/// Shows the first frame of the range and counts the rounds from zero. bRebuild reads the
+	/// sprite list again, as after a change of prefix or atlas.
 	/// </summary>
 	public void ResetToBeginning(bool bRebuild)
 	{
 		if (bRebuild) { m_bListDirty = true; }
+		m_bGoingBack = false;
+		m_iRounds = 0;
 		m_fDelta = 0;
 		int st, ed;
 		if (_getRange(out st, out ed))
@@ -129,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Shows frame iIndex of the whole prefix list; an index outside it is ignored.
+	/// Shows frame iIndex of the whole prefix list; an index outside it is ignored. Playing goes on
+	/// from there on the same way, out or back, and the rounds already done still count.
 	/// </summary>
 	public void ChangeSprite(int iIndex)
 	{
@@ -181,11 +219,64 @@
 	}
 
 	/// <summary>
-	/// The script is off before the callback, so the callback may set up and start the next clip.
+	/// Rounds to play before the clip finishes; 0: no end.
+	/// </summary>
+	private int _getTimes()
+	{
+		return loop ? Mathf.Max(m_iLoopTimes, 0) : 1;
+	}
+
+	/// <summary>
+	/// Moves m_iCurFrame to the next frame to show. False when the last round is over; the frame
+	/// then stays where it is.
+	/// </summary>
+	private bool _step(int st, int ed)
+	{
+		int last = m_vecSpriteName.Count - 1;
+		if (m_iCurFrame > last)
+		{
+			// The list got shorter while playing.
+			m_iCurFrame = last;
+			return true;
+		}
+
+		bool bTurns = m_bPingPong && st != ed;
+		if (!m_bPingPong) { m_bGoingBack = false; }
+		if (m_iCurFrame == (m_bGoingBack ? st : ed))
+		{
+			if (bTurns && !m_bGoingBack)
+			{
+				m_bGoingBack = true;
+			}
+			else
+			{
+				m_iRounds++;
+				int times = _getTimes();
+				if (times > 0 && m_iRounds >= times) { return false; }
+				m_bGoingBack = false;
+				if (!bTurns)
+				{
+					m_iCurFrame = st;
+					return true;
+				}
+			}
+		}
+
+		// Towards the target, so a frame outside the range comes back into it.
+		int target = m_bGoingBack ? st : ed;
+		m_iCurFrame += (target > m_iCurFrame) ? 1 : -1;
+		return true;
+	}
+
+	/// <summary>
+	/// The script is off and the rounds are cleared before the callback, so the callback may set up
+	/// and start the next clip.
 	/// </summary>
 	private void _finish()
 	{
 		enabled = false;
+		m_bGoingBack = false;
+		m_iRounds = 0;
 		if (m_bHideWhenEnd) { gameObject.SetActive(false); }
 		if (callWhenFinished != null) { callWhenFinished(); }
 	}
